Reading or saving a media library while other code adds, inserts, removes or replaces top-level elements can fail partway, because readers and the serializer walk the very list that writers are changing. Reading Elements should give the contents as they stand at that moment, as the children of an item already do, so enumeration stays safe during changes. A result already obtained will then no longer show later changes. Saving should write one consistent set of top-level elements without holding up writers during stream output. The XML format, loading, and a null Elements value must behave as today.

The class owns a ReaderWriterLockSlim called _lock right beside the _elements list, which tells me that coordinated access was intended. Yet none of the places that touch the list take it. The Elements getter returns _elements itself, the setter swaps the reference, AddElement, InsertElement and RemoveElementAt call straight into the collection, and SaveToXml hands this to the serializer. The lock is created for every library and protects nothing.

SynchronizedCollection hides part of the problem. Each single call on it is synchronized, so two concurrent Add calls do not corrupt the list. A walk over the list is many calls, though, and its enumerator comes from the inner list, which notices a change of version and throws. So individual operations look safe while the most common use of the property, a foreach, is not. The comment on the getter even admits that it hands out the live list, unlike MediaLibraryItem.Children.

A small example shows it without any threads. Take a library with top-level elements A, B and C, and a loop over Elements that calls RemoveElementAt(0) in its first pass. Under the present lines the loop yields A, the removal changes the list, and the next step of the enumerator throws InvalidOperationException. With the getter returning a copy, the loop yields A, B and C, and the library itself ends up holding B and C. A second thread doing the removal gives the same failure today, only less predictably.

Saving has the same weakness in a less obvious form. The serializer reads the collection through ElementsSerializeable and walks it while it writes. If an element is removed during that walk, the save may skip a neighbour or fail on a position that no longer exists, and by then part of the document is already in the caller's stream. A half-written library is worse than a failed read, so I want the set of elements fixed before the first byte goes out.

The approach I settle on is to copy under the read lock and change under the write lock. One private helper, CopyElements, makes the copy, and both the Elements getter and SaveToXml use it. The lock is held only for the time it takes to copy references, and everything slow happens on a list that nobody else holds.

The alternative the code suggests is to hold the read lock around the whole Serialize call. I reject it for two reasons. Writers would then wait for stream output, which may be slow depending on what the caller passes in. It would also be brittle: ReaderWriterLockSlim does not allow recursive entry by default, so the save would throw as soon as ElementsSerializeable, or anything else reached during serialization, took the same lock. Serializing a temporary MediaLibraryXml that carries the copied list avoids both problems.

Locking inside the getter while still returning the live list would achieve nothing, because the lock would be released before the caller starts to enumerate. Handing out a locked enumerator is no better, since a caller that breaks off or keeps the enumerator would control how long writers wait. A copy is the only form in which the property can keep its IEnumerable type and still be safe to walk.

ElementsSerializeable has to stay live. When XmlSerializer loads a collection property it may fetch the existing list through the getter and add to it, so a copy there would silently swallow every loaded element. I leave that getter alone and document why it differs from Elements. Its setter still stores the given list without copying, but the swap of the reference now happens under the write lock like every other write. Anyone who keeps that live list and changes it directly still bypasses the lock; the property is already hidden from editors and exists for the serializer, so I accept that and state it in the comment.

The Elements setter needs some care about order. The value can be a lazy query, and that query might itself read Elements on the same library. If it were evaluated inside the write lock, the nested read lock would raise a LockRecursionException. So the new list is built first and only the finished reference is assigned under the lock. This also keeps the present failure behaviour: if Cast meets something that is not a MediaLibraryItem it throws before the assignment, and the old list remains in place.

Null needs attention because the setter accepts it. Today, after Elements is set to null, the getter returns null. The helper checks for null under the lock and returns null, so that result does not turn into an empty list. For saving, the temporary library gets the null assigned explicitly, replacing the empty list its field starts with, so the serializer sees the same state as before and leaves the array out in the same way. Adding to a library in that state still fails as it does now; giving it another meaning is a separate decision.

Of the three editing methods, AddElement and InsertElement keep their type check and their message. Only the call into the collection moves into a try block with the release in finally. That matters for a bad index: with two elements, RemoveElementAt(5) throws an out-of-range exception both before and after, and the finally block ensures that the next reader or writer is not left waiting forever. An index that a caller works out from an earlier read can still be stale by the time it is used, and no lock inside this class can solve that for the caller.

One change is visible to callers, namely that a result obtained from Elements no longer follows later additions or removals. The package manager and the upload handler loop over the property once after loading, and the package manager also assigns a list and then saves to a memory stream, so both get what they get today. The helper returns a SynchronizedCollection, so the runtime type stays the same too. Code that casts the result and adds to it would no longer reach the library; I consider that unlikely, but it is still worth a search. The cost is one shallow copy per read, which is small for top-level elements but does speak against reading the property repeatedly inside a tight loop.

The copy is shallow, and that is deliberate. The items are shared, so a change to an item's own properties or children during a save may still show up in the output. According to the existing comment, MediaLibraryItem.Children already returns a copy, but how an item exposes its children to the serializer still has to be checked separately. The guarantee here covers the set and order of top-level elements, which is what this class owns.

Tests should pin down the loop over A, B and C with a removal inside it, and that a previously read result keeps its three elements while a fresh read shows two. A save followed by a load should return the same elements in the same order, which would also catch an accidental copy in ElementsSerializeable. I would add a null assignment followed by a read and a save, an assignment from a lazy query over the library's own Elements, and a failed RemoveElementAt followed by a successful AddElement to prove that the lock is released. A stress test with one writer and several readers is useful as a supplement, but the single-threaded cases are the ones that fail reliably.

@@ -18,7 +18,8 @@
     [XmlRoot("MediaLibrary")]
     public class MediaLibraryXml
     {
-        private System.Threading.ReaderWriterLockSlim _lock = new System.Threading.ReaderWriterLockSlim();
+        // Guards _elements: writers change or replace the list, readers copy it.
+        private readonly System.Threading.ReaderWriterLockSlim _lock = new System.Threading.ReaderWriterLockSlim();
 
         private SynchronizedCollection<MediaLibraryItem> _elements = new SynchronizedCollection<MediaLibraryItem>();
 
@@ -32,21 +33,35 @@
         [XmlIgnore]
         public IEnumerable<IMediaLibraryItemInternal> Elements
         {
-            // Returns the live list, not a copy, unlike MediaLibraryItem.Children.
+            // Returns a copy, like MediaLibraryItem.Children, so it can be enumerated while
+            // the library changes.
             get
             {
-                return _elements;
+                return CopyElements();
             }
             set
             {
-                // Uses its own new lock object rather than _lock. Non-MediaLibraryItem elements
-                // make Cast throw.
-                _elements = value == null
+                // Built before the lock is taken, because value may be a lazy query that reads
+                // this library. Non-MediaLibraryItem elements make Cast throw.
+                SynchronizedCollection<MediaLibraryItem> elements = value == null
                                 ? null
                                 : new SynchronizedCollection<MediaLibraryItem>(new object(), value.Cast<MediaLibraryItem>());
+                _lock.EnterWriteLock();
+                try
+                {
+                    _elements = elements;
+                }
+                finally
+                {
+                    _lock.ExitWriteLock();
+                }
             }
         }
 
+        /// <summary>
+        /// Gets or sets the live list for the XML serializer, which may add loaded elements to it.
+        /// Changes made directly to this list are not guarded; other code should use <see cref="Elements"/>.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlArrayItem("Element")]
         [XmlArray("Elements")]
@@ -59,7 +74,15 @@
             set
             {
                 // Stores the list as given by the serializer, without copying.
-                _elements = value;
+                _lock.EnterWriteLock();
+                try
+                {
+                    _elements = value;
+                }
+                finally
+                {
+                    _lock.ExitWriteLock();
+                }
             }
         }
 
@@ -91,7 +114,15 @@
             {
                 throw new ArgumentException(StringResources.MediaLibraryItem_OnlyMediaLibraryItemCanBeAdded, nameof(mediaLibraryItem));
             }
-            _elements.Add(item);
+            _lock.EnterWriteLock();
+            try
+            {
+                _elements.Add(item);
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -105,7 +136,15 @@
             {
                 throw new ArgumentException(StringResources.MediaLibraryItem_OnlyMediaLibraryItemCanBeAdded, nameof(mediaLibraryItem));
             }
-            _elements.Insert(index, item);
+            _lock.EnterWriteLock();
+            try
+            {
+                _elements.Insert(index, item);
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -114,14 +153,43 @@
         /// <param name="index">Index of the element in the elements list.</param>
         public void RemoveElementAt(int index)
         {
-            _elements.RemoveAt(index);
+            _lock.EnterWriteLock();
+            try
+            {
+                _elements.RemoveAt(index);
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
         }
 
         public void SaveToXml(Stream xmlStream)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(MediaLibraryXml));
+            // Serializes a copy, so that writers are not blocked while the stream is written.
+            MediaLibraryXml snapshot = new MediaLibraryXml { ElementsSerializeable = CopyElements() };
             // Writes to the caller's stream and leaves it open.
-            serializer.Serialize(xmlStream, this);
+            serializer.Serialize(xmlStream, snapshot);
+        }
+
+        /// <summary>
+        /// Copies the current list of top-level elements. The items themselves are shared.
+        /// </summary>
+        /// <returns>The copied list, or null if the library has no list.</returns>
+        private SynchronizedCollection<MediaLibraryItem> CopyElements()
+        {
+            _lock.EnterReadLock();
+            try
+            {
+                return _elements == null
+                           ? null
+                           : new SynchronizedCollection<MediaLibraryItem>(new object(), _elements);
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
         }
     }
 }
